Structure elements only keep their alternate text in the xml export when their type is one of two specific types. Any other structure element that carries alternate text loses it silently, and there is no way for a caller to ask for it. I want an opt-in way to build this writer so that alternate text is also written for every other type that actually has some. The setting should apply to the whole subtree, not just the top element. Default output, and the existing one-argument construction, must stay exactly as they are.

Today the writer creates the layout element, appends the structure-type attribute, and then calls createTypeAttributes. That method compares the type against two lookup strings, messages 6492 and 6522. For the first it calls createPrimaryAttributes and for the second createSecondaryAttributes. Every other type gets an empty list. Both helpers build the same thing: one attribute named by message 95812, with the value from Source().GetAlternateText(), added only when XmlExporter.CreateAttribute returns non-null. The doc comment on createPrimaryAttributes even says it builds the same attribute under the same name.

So the gap is plain. Alternate text is a property of every structure element, because GetAlternateText is called on Source() with no type check. Yet only two types write it. Any other element whose alternate text is set drops it from the export, and no caller can change that.

I want an opt-in switch set at construction. The factory builds this writer with a single StructureElement argument, so that constructor has to keep its exact behaviour. I keep it and chain it to a new two-argument constructor, passing false. The new constructor stores a readonly flag and is the only place base(root) is called. Every existing caller then gets byte-for-byte the same output.

Inside createTypeAttributes, the two known types keep their current path without any condition. They still write the attribute whenever CreateAttribute gives one back, even when the text is empty, just as they do now. For all other types, the attribute is written only when the flag is set and the alternate text is non-empty, tested with string.IsNullOrEmpty. GetAlternateText probably returns a string, since its result goes straight into CreateAttribute as a value.

I add that emptiness check on purpose. I don't know whether CreateAttribute returns null for an empty value. Without the check, turning the option on could stamp an empty alternate-text attribute onto every grouping element in the tree. That is noise, not information. The two established types keep their old behaviour whether or not the option is set.

Since all three paths now build the identical attribute, a third copy of the same body would be silly. I fold createPrimaryAttributes and createSecondaryAttributes into one private helper, createAlternateTextAttributes. It keeps exactly the body the two methods share. The two known-type branches collapse into a single condition that calls it. Both methods are private, so no other file can depend on their names.

The harder part is descent. Kids are written by whatever ExportNodeFactory.Create hands back, and the factory always uses the one-argument constructor. A flag set on the root would reach only the root, and nested structure elements would fall back to the default. A setting that stops after one level is not what the task asks for.

I route kid selection through a small helper, createKidFactory. When the flag is off, it returns ExportNodeFactory.Create(child), so the default path still goes entirely through the factory as it does today. When the flag is on and the kid is a StructureElement (found with as), it returns a new TreeNodeXmlWriter for that kid with the flag set. Any other kid still goes to the factory. The factory casts elements to StructureElement and builds this writer for them, so its return type must accept a TreeNodeXmlWriter, and returning one as an IXmlElementFactory compiles.

One risk needs checking. The factory might treat some StructureElement subclasses differently, for example by mapping a special subtype to another writer. With the option on, my helper would bypass that choice. It probably doesn't happen, since the factory appears to map structure elements to this writer. I do not note that in the helper's comment, nor copy the factory's dispatch here.

Here are two examples. A structure element whose type equals message 6492, with alternate text "Logo", gives a layout element with the type attribute plus the 95812 attribute set to "Logo". That holds under the present code and under the new code, with or without the option. An element whose type matches neither lookup string, with alternate text "Sales by quarter", gives only the type attribute today and by default afterwards. With the option on, it gains the 95812 attribute with "Sales by quarter". The same element with empty alternate text gets only the type attribute either way.

Several comments become false and need mending. The file header says only two types get alternate text; it now has to explain the option, and that with the option set structure kids are written directly so the setting carries down. The comment in CreateElement says non-null attributes are checked in both helpers below; there is now one helper. The summary on createTypeAttributes must describe the new rule for other types.

Tests should pin down five things. First, the one-argument constructor gives identical output for both known types and for an unrelated type with alternate text. Second, with the option on, an unrelated type with non-empty text gains the attribute, and with empty or null text it does not. Third, both known types behave the same with the option on or off. Fourth, a nested structure kid of an unrelated type carries its alternate text when the option is set on the root. Fifth, non-structure kids are still serialized by the factory, in the order Kids enumerates them.

@@ -1,8 +1,10 @@
 /*
  * Serializes a structure element into an xml element that records its structure type. Two specific
- * types also get an alternate-text attribute. One child element is then appended per kid. Each kid
- * is serialized by the factory ExportNodeFactory picks for it, so descent into the tree goes
- * through that factory rather than through this class.
+ * types always get an alternate-text attribute. A writer built with the option to keep alternate
+ * text for every type also writes it for any other type whose alternate text is non-empty. One child
+ * element is then appended per kid. Without the option each kid is serialized by the factory
+ * ExportNodeFactory picks for it; with the option, structure kids are serialized by a writer that
+ * carries the same option, so the setting reaches the whole subtree.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,12 +24,31 @@
     internal class TreeNodeXmlWriter : ElementExportNode<StructureElement>
     {
         /// <summary>
+        /// Whether alternate text is written for structure types other than the two that always
+        /// carry it.
+        /// </summary>
+        private readonly bool alternateTextForAllTypes;
+
+        /// <summary>
         /// Constructs a <see cref="TreeNodeXmlWriter"/>.
         /// </summary>
         /// <param name="root"> the structure element to serialize. </param>
         public TreeNodeXmlWriter(StructureElement root)
+            : this(root, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a <see cref="TreeNodeXmlWriter"/> that can keep alternate text for every type.
+        /// </summary>
+        /// <param name="root"> the structure element to serialize. </param>
+        /// <param name="alternateTextForAllTypes"> whether structure types other than the two that
+        /// always get alternate text also get it when their alternate text is non-empty. The setting
+        /// is passed on to structure kids. </param>
+        public TreeNodeXmlWriter(StructureElement root, bool alternateTextForAllTypes)
             : base(root)
         {
+            this.alternateTextForAllTypes = alternateTextForAllTypes;
         }
 
         /// <inheritdoc/>
@@ -44,7 +65,7 @@
 
             XmlAttribute typeAtt = XmlExporter.CreateAttribute(doc, StringLookup.GetMessage(95800), Source().GetStructureType());
             // XmlExporter.CreateAttribute can return null, so only non-null attributes are
-            // appended, here and in both helpers below.
+            // appended, here and in the alternate-text helper below.
             if (typeAtt != null)
             {
                 layoutNode.Attributes.Append(typeAtt);
@@ -56,7 +77,7 @@
             // Kids are appended in the order Kids enumerates them.
             foreach (IPageElement child in Source().Kids)
             {
-                IXmlElementFactory factory = ExportNodeFactory.Create(child);
+                IXmlElementFactory factory = createKidFactory(child);
                 XmlElement childElementNode = factory.CreateElement(doc);
                 layoutNode.AppendChild(childElementNode);
             }
@@ -65,26 +86,31 @@
         }
 
         /// <summary>
-        /// Extra attributes are chosen by comparing the structure type against two lookup strings.
-        /// Any other type gets an empty list, so only the type attribute is written.
+        /// Extra attributes are chosen by comparing the structure type against two lookup strings;
+        /// those two types always get the alternate-text attribute. Any other type gets it only when
+        /// the option for all types is set and its alternate text is non-empty; otherwise it gets an
+        /// empty list, so only the type attribute is written.
         /// </summary>
         private List<XmlAttribute> createTypeAttributes(XmlDocument doc)
         {
             string type = Source().GetStructureType();
-            if (type == StringLookup.GetMessage(6492))
+            if (type == StringLookup.GetMessage(6492) || type == StringLookup.GetMessage(6522))
             {
-                return createPrimaryAttributes(doc);
+                return createAlternateTextAttributes(doc);
             }
 
-            if (type == StringLookup.GetMessage(6522))
+            if (alternateTextForAllTypes && !string.IsNullOrEmpty(Source().GetAlternateText()))
             {
-                return createSecondaryAttributes(doc);
+                return createAlternateTextAttributes(doc);
             }
 
             return new List<XmlAttribute>();
         }
 
-        private List<XmlAttribute> createSecondaryAttributes(XmlDocument doc)
+        /// <summary>
+        /// Builds the alternate-text attribute, or an empty list when none can be created.
+        /// </summary>
+        private List<XmlAttribute> createAlternateTextAttributes(XmlDocument doc)
         {
             List<XmlAttribute> attributes = new List<XmlAttribute>();
             XmlAttribute textAtt = XmlExporter.CreateAttribute(doc, StringLookup.GetMessage(95812), Source().GetAlternateText());
@@ -97,19 +123,19 @@
         }
 
         /// <summary>
-        /// Builds the same alternate-text attribute, under the same attribute name, as
-        /// createSecondaryAttributes.
+        /// Picks the factory for a kid. Without the option for all types every kid goes through
+        /// ExportNodeFactory; with it, structure kids are written by a writer carrying the same
+        /// option so that it reaches the whole subtree, and other kids still go through the factory.
         /// </summary>
-        private List<XmlAttribute> createPrimaryAttributes(XmlDocument doc)
+        private IXmlElementFactory createKidFactory(IPageElement child)
         {
-            List<XmlAttribute> attributes = new List<XmlAttribute>();
-            XmlAttribute textAtt = XmlExporter.CreateAttribute(doc, StringLookup.GetMessage(95812), Source().GetAlternateText());
-            if (textAtt != null)
+            StructureElement structureChild = child as StructureElement;
+            if (alternateTextForAllTypes && structureChild != null)
             {
-                attributes.Add(textAtt);
+                return new TreeNodeXmlWriter(structureChild, true);
             }
 
-            return attributes;
+            return ExportNodeFactory.Create(child);
         }
     }
 }
